The chat server looks for its remoting settings relative to whatever folder it was launched from, so starting it from elsewhere quietly falls back to the built-in defaults. A config file that exists but is broken is silently replaced by those defaults too. Worse, if setup fails entirely the window still says "Server is Ready" and the error only appears after it is closed. The config file should be found relative to the executable. A broken config or failed setup should be reported at once, with no window. The window should show which settings are in use.

Main today wraps everything in a try/finally whose try holds a second try/catch. The inner try calls RemotingConfiguration.Configure with @"..\..\ChatServer.exe.config". The existing comment already admits that this relative path resolves against the current working directory. Any exception at all, including a missing file, sends execution into the catch. The catch registers the Chat type as a Singleton under "DiplomaChat" and opens an HTTP channel with SOAP providers on port 1555. The finally block then always builds the form, sets its Text to "Server is Ready" and runs the message loop.

That shape causes three separate problems. First, where the config file is found depends on how the process was started, not on where it lives. Second, the catch cannot tell "there is no file" from "the file is there but invalid", so a typo in the config file is hidden behind the defaults. Third, because the window is created in finally, a failed fallback still produces a window that claims readiness. The exception is only rethrown once Application.Run returns, and the comment in finally says as much.

Take the exe in proj\bin\Debug with the config in proj, launched with the working directory set to C:\. Today Configure looks for C:\..\..\ChatServer.exe.config, which is C:\ChatServer.exe.config, and throws because the file is not there. The catch registers port 1555 and the title reads "Server is Ready", with nothing to show that the config file was skipped. After the change, the lookup starts from Application.StartupPath. proj\bin\Debug\..\..\ChatServer.exe.config exists, so it is loaded, and the window shows "Settings from ChatServer.exe.config".

Now take the same launch with no config anywhere and port 1555 already in use. Today RegisterChannel throws, probably with a socket error, from inside the catch. The finally still opens "Server is Ready", and the exception only escapes after the user closes the window. After the change, that exception reaches a single catch around the whole setup. It shows a message box with the exception message, and Main returns without creating a form.

I resolve the path against Application.StartupPath rather than the working directory. The goal is that the server behaves the same however it is launched, and the executable's folder is the only stable anchor. I check two candidates in order. The first is two folders above the executable, which keeps today's layout where the config sits in the project folder and the exe runs from the build output. The second is next to the executable, which is where a deployed copy would keep it. I decide whether a file is present with File.Exists, not by catching exceptions, so a missing file and a broken file are now different cases. The full path is passed to Configure. That needs System.IO, so the file gains that using.

I keep the fallback registration exactly as it is, with the same Singleton mode, URI, SOAP providers, TypeFilterLevel.Full and port. Clients depend on these, so I only move them into their own static method. The URI and port become private constants. That lets the status text quote the same values that are registered, and the two cannot drift apart. props["port"] still receives a boxed int, just as the literal gave before. The two comments about Singleton mode and full filtering move with the code and remain true.

I also considered keeping the nested try and simply moving the form out of finally. That would fix the false readiness, but a broken config would still be silently swallowed. There would also be a second hazard. If Configure registers a channel before failing partway through the file, the fallback could try to register a second channel on top of it. Separating "is there a file" from "did applying it work" avoids both problems. It leaves one place that turns any setup failure into a visible error.

Reporting with MessageBox fits a process whose only UI is a small form. Returning from Main without creating a form is the clearest way to say the service is not running. This does change behaviour a caller could notice. The process no longer ends with an unhandled exception after the window closes. It ends normally after the message box, and no window ever shows "Server is Ready" for a server that is not serving. A present but invalid config also stops being a silent fallback and becomes an error. The task asks for both of these.

The title stays "Server is Ready" on success, but the title bar of a 184-pixel-wide window has little room. So I add a Label docked to fill the form and raise the client height from 0 to 40, enough for two wrapped lines at the current font. The label is built in InitializeComponent in the usual designer style, with SuspendLayout/ResumeLayout, Controls.Add and a name. Main is a static member of the same class, so it can set the label text directly. It shows either the config file name or the default port and URI. I show only the file name rather than the full path because the full path would not fit.

The constructor and its FixedDialog setting stay untouched, and so does the parameterless constructor, so anything else in the program that creates this form still works. Another source file in the project calls RemotingConfiguration.Configure("ChatServer.exe.config") on its own. That path is independent of this Main, and this change does not touch it. The file header comment describes the old try-then-fallback flow and the plain message-loop form. I rewrite it to describe the lookup, the reporting of failures and the status display. The comments inside the old Main about the working directory and about finally become false, so they go away with that code.

There are a few edge cases. If both candidates exist, the one two levels up wins, which matches the only location that was ever consulted before. If a file exists but contains no remoting section, Configure registers nothing and does not throw. The window then says settings came from the file while nothing listens. That is the same outcome as before, so I leave it alone. Application.StartupPath is valid before Application.Run, so it can be read at the start of Main.

A test should pin down the following. Launching from an unrelated working directory still finds the project-level config. With no config present, the status reads "Default settings: port 1555, URI DiplomaChat". A malformed config produces the error dialog and no form. An occupied port 1555 in fallback mode does the same instead of opening a window that claims readiness.

@@ -1,13 +1,15 @@
 /*
  * Hosts the Chat remoting object as a single shared instance and keeps the process alive through a
- * small window. Main first tries to load remoting settings from a config file, and if that throws
- * it registers the service and an HTTP SOAP channel in code. The form only gives the process a
- * message loop, so the service runs until the window is closed.
+ * small window. Main loads remoting settings from a config file found relative to the executable,
+ * and if there is none it registers the service and an HTTP SOAP channel in code. If setup fails
+ * the error is shown and the process exits without a window; otherwise the window shows which
+ * settings are in use and the service runs until the window is closed.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
+using System.IO;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -25,6 +27,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Label statusLabel;
+
+		// Settings used when no remoting configuration file can be found.
+		private const string ConfigFileName = "ChatServer.exe.config";
+		private const string DefaultObjectUri = "DiplomaChat";
+		private const int DefaultPort = 1555;
 
 		public ChatServer()
 		{
@@ -58,12 +66,26 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.TabIndex = 0;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ChatServer
+            // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(184, 0);
+            this.ClientSize = new System.Drawing.Size(184, 40);
+            this.Controls.Add(this.statusLabel);
             this.MaximizeBox = false;
             this.Name = "ChatServer";
             this.Opacity = 0.5;
             this.Text = "ChatServer";
+            this.ResumeLayout(false);
 
 		}
 		#endregion
@@ -74,42 +96,79 @@
 		[STAThread]
 		static void Main() 
 		{
+            string detail;
             try
             {
-                try
+                string configPath = FindConfigFile();
+                if (configPath != null)
                 {
-                    // The relative path is resolved against the current working directory, so
-                    // launching from another folder falls through to the catch block.
-                    RemotingConfiguration.Configure(@"..\..\ChatServer.exe.config");
+                    RemotingConfiguration.Configure(configPath);
+                    detail = "Settings from " + Path.GetFileName(configPath);
                 }
-                catch (Exception)
+                else
                 {
-                    // Singleton mode means one Chat instance serves every client, so all callers
-                    // share its state.
-                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(Chat),
-                        "DiplomaChat", WellKnownObjectMode.Singleton);
-                    SoapServerFormatterSinkProvider serverProvider =
-                        new SoapServerFormatterSinkProvider();
-                    SoapClientFormatterSinkProvider clientProvider =
-                        new SoapClientFormatterSinkProvider();
-                    IDictionary props = new Hashtable();
-                    // Full filtering lets clients pass object references and delegates, which the
-                    // default level refuses to deserialize.
-                    serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
-                    props["port"] = 1555;
-                    HttpChannel channel = new HttpChannel(
-                        props, clientProvider, serverProvider);
-                    ChannelServices.RegisterChannel(channel);
+                    RegisterDefaults();
+                    detail = "Default settings: port " + DefaultPort +
+                        ", URI " + DefaultObjectUri;
                 }
             }
-            finally
+            catch (Exception ex)
             {
-                // Because this runs in finally, the window opens even if the fallback registration
-                // throws, and that exception surfaces only after the window closes.
-                ChatServer ChatSrv = new ChatServer();
-                ChatSrv.Text = "Server is Ready";
-                System.Windows.Forms.Application.Run(ChatSrv);
+                // Report the failure now instead of opening a window that claims the service
+                // is running.
+                MessageBox.Show("The chat service could not be started.\n\n" + ex.Message,
+                    "ChatServer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+
+            ChatServer ChatSrv = new ChatServer();
+            ChatSrv.Text = "Server is Ready";
+            ChatSrv.statusLabel.Text = detail;
+            System.Windows.Forms.Application.Run(ChatSrv);
+		}
+
+		/// <summary>
+		/// Returns the full path of the remoting configuration file, or null if there is none.
+		/// Two folders above the executable is checked first, then the executable's own folder;
+		/// both are resolved against the executable, not the current working directory.
+		/// </summary>
+		private static string FindConfigFile()
+		{
+            string[] candidates = new string[] {
+                Path.Combine(Application.StartupPath, @"..\..\" + ConfigFileName),
+                Path.Combine(Application.StartupPath, ConfigFileName)
+            };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+            return null;
+		}
+
+		/// <summary>
+		/// Registers the Chat service and its HTTP SOAP channel without a configuration file.
+		/// </summary>
+		private static void RegisterDefaults()
+		{
+            // Singleton mode means one Chat instance serves every client, so all callers
+            // share its state.
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(Chat),
+                DefaultObjectUri, WellKnownObjectMode.Singleton);
+            SoapServerFormatterSinkProvider serverProvider =
+                new SoapServerFormatterSinkProvider();
+            SoapClientFormatterSinkProvider clientProvider =
+                new SoapClientFormatterSinkProvider();
+            IDictionary props = new Hashtable();
+            // Full filtering lets clients pass object references and delegates, which the
+            // default level refuses to deserialize.
+            serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
+            props["port"] = DefaultPort;
+            HttpChannel channel = new HttpChannel(
+                props, clientProvider, serverProvider);
+            ChannelServices.RegisterChannel(channel);
 		}
 	}
 }
